The building upgrade tutorial locks the back button, hides the island's side buttons and blocks touch as it starts, and gives them back only at the very end of its sequence. If any step on the way throws, such as loading the bubble's scene or the upgrade popup, the player is left on an island that ignores every input. A tutorial that breaks midway should return touch, the back button and the island UI, and should not leave its bubble on screen. The error must still surface as it does now, and a successful run must behave as before.

The command takes control away from the player up front. It disables the back button, sets IsLocked to true, runs HideIslandSideUICommand, and begins its chain with BlockTouchCommand. The giving back is spread over the end: ShowIslandUICommand runs in Finish, and the unblocking of touch plus the two back button calls sit in the continuation that follows the popup load. Nothing between those points undoes any of it.

That makes every step in the middle a point of no return. The chain pans the camera, loads a scene, fades the bubble in, waits for a tap and loads a popup. An exception in any of these ends the chain, so the last continuation never runs. StartAndCatch, going by its name, probably catches and reports the exception, which is useful to us but does nothing for a player whose touch is blocked and whose back button is locked.

I could give each step its own error handling, but the clean-up would then be repeated across the chain and the next step somebody adds would miss it. Writing the sequence as one iterator with try and finally is tempting, yet a finally also runs when the enumerator is merely disposed, and I don't want UI commands firing because a coroutine was torn down. So I keep the chain as it reads today and hand it to a wrapper, RestoreOnFailure, that advances it, recovers when advancing throws, and rethrows.

The wrapper has to deal with nesting. A step may yield another IEnumerator, and if I passed that on to the coroutine runner, an exception inside it would be raised outside my catch. I therefore keep a stack: a yielded IEnumerator is pushed and advanced by the same loop, a finished one is popped, and anything else is yielded onwards untouched. C# forbids a yield inside a try that has a catch, so only MoveNext sits in the try and the yield comes after it. Custom yield instructions in Unity are themselves IEnumerators, and they work here too, since their MoveNext reports whether to keep waiting.

Recovery must undo only what is still outstanding. Touch and the back button are returned last on the good path, so on failure they are practically always still held, and I move those three calls into ReturnControls for both paths to share. The island UI needs a flag, because Finish shows it before the popup loads and a popup failure should not show it a second time. The bubble's scene needs no flag of its own: tutorialController is set once the scene has loaded, and clearing it in Finish before the unload tells recovery that there is nothing left to remove.

Order matters inside Recover. Controls come first, then the UI, then the scene, so that a second failure while unloading cannot keep the player locked out. The bare throw afterwards preserves the exception, so StartAndCatch receives the same error it would have received from the chain directly.

Take a failure in SceneLoader.Load for the bubble. Under the present lines IsLocked stays true, Enable is never called, touch stays blocked and the side buttons stay hidden. Under the new ones UnblockTouchCommand runs, IsLocked becomes false, Enable is called, ShowIslandUICommand runs once, and Unload is skipped because tutorialController is still null. Now take a failure in the popup load instead: by then Finish has already unloaded the bubble and shown the UI, so today only touch and the back button are lost, and with the wrapper those are exactly the two things recovery returns.

Some limits remain. An exception thrown synchronously while Execute is still building the chain, for instance by HideIslandSideUICommand, goes straight to the caller as it does now, because the wrapper isn't running yet. If a loader runs its work on a separate coroutine and swallows its own errors, the wrapper has nothing to catch; that has to be checked in the loaders. It is also worth confirming that UnblockTouchCommand is harmless when the blocking step itself was what failed. UpgradeBuildingTutorialTrigger creates a new command for each start, so neither the flag nor the controller reference carries over from a broken run.

Tests should make each step throw in turn and assert that IsLocked ends up false, that touch is unblocked, that the island UI is shown exactly once, and that the exception still comes out of the sequence. One case should throw from a nested enumerator after it has yielded at least once, since that is what the stack is for. A failure in FadeIn should unload the bubble's scene once, and a clean run should still perform fade, unload, UI, popup and controls in that order, with no recovery call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,7 @@
 		private IsoItemState estate;
 		private IsoItemViewController estateView;
 		private UpgradeBuildingTutorialController tutorialController;
+		private bool islandUiHidden;
 
 		public void Execute()
 		{
@@ -42,15 +44,17 @@
 			BackButtonService.Disable();
 			BackButtonService.IsLocked = true;
 			InjectionService.Inject(new HideIslandSideUICommand()).Execute();
+			islandUiHidden = true;
 
-			InjectionService.Inject(new BlockTouchCommand()).Execute()
+			IEnumerator steps = InjectionService.Inject(new BlockTouchCommand()).Execute()
 				.ContinueWith(() => Focus())
 				.ContinueWith(() => SceneLoader.Load<UpgradeBuildingTutorialController>(typeof(UpgradeBuildingTutorialRoot), LoadSceneMode.Additive, true))
 				.ContinueWith(controller => tutorialController = controller)
 				.ContinueWith(() => tutorialController.FadeIn(TextKey))
 				.ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand(estateView.View.Item.bounds, IslandIsometryController.SceneRoot.IsoCamera)).Execute())
-				.ContinueWith(() => Finish())
-				.StartAndCatch();
+				.ContinueWith(() => Finish());
+
+			RestoreOnFailure(steps).StartAndCatch();
 		}
 
 		private IEnumerator Focus()
@@ -66,17 +70,69 @@
 		private IEnumerator Finish()
 		{
 			tutorialController.FadeOut();
+			tutorialController = null;
 			SceneLoader.Unload(typeof(UpgradeBuildingTutorialRoot));
+			islandUiHidden = false;
 			InjectionService.Inject(new ShowIslandUICommand()).Execute();
 
 			return PopupLoader
 				.Load<UpgradeBuildingPopupRoot, UpgradeBuildingPopupController>(true, controller => controller.Init(estate))
-				.ContinueWith(() =>
+				.ContinueWith(() => ReturnControls());
+		}
+
+		private void ReturnControls()
+		{
+			InjectionService.Inject(new UnblockTouchCommand()).Execute();
+			BackButtonService.IsLocked = false;
+			BackButtonService.Enable();
+		}
+
+		/// <summary>
+		/// Drives the tutorial's steps, nested ones included, so that an exception in any of them
+		/// releases the player before it travels on.
+		/// </summary>
+		private IEnumerator RestoreOnFailure(IEnumerator steps)
+		{
+			var running = new Stack<IEnumerator>();
+			running.Push(steps);
+
+			while (running.Count > 0)
+			{
+				var step = running.Peek();
+				try
 				{
-					InjectionService.Inject(new UnblockTouchCommand()).Execute();
-					BackButtonService.IsLocked = false;
-					BackButtonService.Enable();
-				});
+					if (!step.MoveNext())
+					{
+						running.Pop();
+						continue;
+					}
+				}
+				catch
+				{
+					Recover();
+					throw;
+				}
+
+				var nested = step.Current as IEnumerator;
+				if (nested != null)
+					running.Push(nested);
+				else
+					yield return step.Current;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the tutorial still holds, the controls first so nothing can keep them locked.
+		/// </summary>
+		private void Recover()
+		{
+			ReturnControls();
+
+			if (islandUiHidden)
+				InjectionService.Inject(new ShowIslandUICommand()).Execute();
+
+			if (tutorialController != null)
+				SceneLoader.Unload(typeof(UpgradeBuildingTutorialRoot));
 		}
 	}
 }
